MenuBuilder.Build is one method of roughly 130 lines that builds nine separate things in one scope: the start panel with the Phone window, the salon selector, the level map, the shop, difficulty, energy, settings and credits dialogs, and the event objects. To find where a panel's MenuScene field is set you have to scan the whole method, and every later section can reach any earlier panel's locals.

Build should read as an outline of the scene, and each panel or dialog should be built on its own, touching MenuScene only where it must. The scene must come out exactly as it does now.

Build runs top to bottom. It makes IamLoaded and MenuScene, sets the event numbers and the candidate levels, and then creates each panel or dialog in turn under MenuScene's transform `t`. Each section stores its root object on MenuScene: `m.StartPanel = start.gameObject`, `m.SalonSelector = salons.gameObject`, `m.LevelSelectorPanel = map.gameObject`, and so on through `m.CreditsDialog`. The event canvas, timer, page, deactivated-event object and wait text come last, and they are assigned straight to `m`.

The sections barely depend on each other. The start panel and the Phone window are the one real pair, linked through `start.MyPhone = phone`. Apart from that, a few sections need `m` for fields other than their root. The start panel sets `AlrarenSubscription` and `AlrarenCancel`. The level map sets `SliderContentTransfrom` and `AllLevelsButton`. The difficulty dialog sets `DifficultyDialogAniamtor`, and the event objects set all of their own fields. The shop, salon, energy, settings and credits sections only need the parent transform. Nothing in the code shows this, because everything shares one scope. `start`, `salons`, `map`, `content`, `all`, `shop`, `hard` and the rest all stay visible down to the last line, so a slip in a later section could quietly wire one panel to another.

The change I want splits Build at the boundaries that already exist. Each section becomes a private static method, and Build becomes a short list of calls. The program registers MenuBuilder.Build with the engine under the name "Menu", so Build keeps its name, signature and visibility, and the new methods stay private to the class. The existing helpers `Salon` and `Level` are already private statics in this style, and the new methods sit beside them.

Each panel or dialog method returns the GameObject that MenuScene holds for it. Build then reads `m.StartPanel = BuildStartPanel(m, t)`, `m.SalonSelector = BuildSalonSelector(t)`, `m.LevelSelectorPanel = BuildLevelMap(m, t)`, and likewise for the shop, difficulty, energy, settings and credits dialogs. Returning the root object, and not the script component, lets Build assign it directly, because those MenuScene fields are GameObjects. The event objects have no single root: there are four GameObjects, and the timer is a text. So `BuildEvents(m, t)` returns nothing and sets those fields itself, as the current lines do.

I pass `m` only to the methods that set other MenuScene fields: the start panel, the level map, the difficulty dialog and the events. The others get only `t`. From the signatures alone a reader can then tell which builders reach into MenuScene beyond their root object, and that is most of the point.

I thought about other ways to split it. One is to pass `m` everywhere and keep the `m.X = x.gameObject` lines inside each method. That cuts the method into pieces, but Build no longer shows where each MenuScene field comes from, and every builder still has full access to the scene script. Another is a table of names and delegates looped over in Build. That hides the different field each result goes to behind a mapping, and it gains nothing for nine fixed entries. Plain methods called in order are the most direct choice and match how `Salon` and `Level` are already written.

Order matters most. The sibling order under MenuScene comes from the order in which objects are created under `t`. Build calls the new methods in the same order as the present sections, and each method keeps its creation lines unchanged and in place. So StartPanel, Phone, SalonSelector, LevelSelector, ShopDialog, DifficultyDialog, EnergyDialog, SettingsDialog, CreditsDialog, MenuEventCanvas, MenuEventPage, MenuEventDeactive and PleaseWait still appear in that sequence. The Phone window is built inside the start panel's method, right after the start panel, exactly as now, because `start.MyPhone` needs both.

One ordering detail does change. Today `m.StartPanel` is set before the Phone window exists; afterwards it is set when the start panel method returns, after the Phone window is built. In the same way, `m.LevelSelectorPanel` is set after `SliderContentTransfrom` and `AllLevelsButton`, which is the same relative order as before. These are probably plain MonoBehaviour fields with nothing behind the assignment, so setting one a few statements later makes no difference to the scene. I would still keep that in mind if any of them turns out to be a property.

Nothing about values changes. In the level map, the loop over five weeks still gives 8, 9, 9, 9 and 10 levels from FirstLevel. Levels 8, 17, 26, 35 and 45 are still the concerts. `AllLevelsButton` still holds 45 buttons with index i holding level i+1, and `SliderContentTransfrom` is still the LevelsContent rect. For example, level 9 is place k = 0 of the second week. It still gets `FirstButton` true and `MyContentPos` (0, 1480), both before and after. Salon 3 still sits at x 1200 with MyPos -1200 and costs 30 gems. Those lines are untouched; only the enclosing method differs.

Some closures need care. The level map's loop lambda `k => Level(FirstLevel[w] + k, k, k == count - 1, week.transform)` and the slider listener `v => settings.OnChange()` capture locals that move into the new methods with them, so nothing they capture moves out of scope. The foreach variables `b` in the start panel, level map and settings sections also stay inside their own methods.

The comments inside the sections remain true where they stand. The note that the subscribe and cancel buttons are children of the start panel but held by MenuScene still sits next to those two assignments, which now happen inside the start panel's method on the `m` it receives. The comment on the difficulty dialog's Close clip event and the one on the energy dialog closing through `MenuScene HideDialog` stay with their lines. Each new method gets a short summary saying what it builds and which MenuScene fields it sets beyond its return value. Build gets one comment saying that the calls run in scene order and that all of them except the events builder return the object MenuScene holds.

Names need a little care. MenuScene already has fields called `ShopDialog`, `StartPanel` and so on, and there may well be classes with similar names elsewhere. A method named `ShopDialog` would read confusingly in `m.ShopDialog = ShopDialog(t)`. So every new method starts with `Build`: `BuildStartPanel`, `BuildSalonSelector`, `BuildLevelMap`, `BuildShopDialog`, `BuildDifficultyDialog`, `BuildEnergyDialog`, `BuildSettingsDialog`, `BuildCreditsDialog` and `BuildEvents`. This also keeps them clearly apart from the existing `Salon` and `Level` helpers.

The method boundaries fall exactly where the old `m.X = x.gameObject;` lines and the blank lines between sections were. So the section bodies keep their indentation, and most creation lines are left as they are. The last section's closing brace, the old end of Build, becomes the end of `BuildEvents`.

A test of the built scene should pin down that nothing moved. MenuScene's children should have the same names in the same order as before. Every MenuScene field the builder sets should be non-null, and each dialog field should point at the object with the expected name. `AllLevelsButton` should have 45 entries, with `LevelNumber` equal to index plus one. `StartPanelScript.MyPhone` should be the Phone object, and `DifficultyDialogAniamtor` should sit on the DifficultyDialog object. These checks would catch a misplaced call order or a field left unassigned.

@@ -22,6 +22,26 @@
         // Six candidate level numbers, all within the first three weeks.
         m.LevelsevenetRandom = new[] { 1, 2, 3, 9, 10, 18 };
 
+        // Each panel and dialog has its own builder below. They run in this order, which is also
+        // the order of their objects under MenuScene, and all but the events builder return the
+        // object MenuScene holds for them.
+        m.StartPanel = BuildStartPanel(m, t);
+        m.SalonSelector = BuildSalonSelector(t);
+        m.LevelSelectorPanel = BuildLevelMap(m, t);
+        m.ShopDialog = BuildShopDialog(t);
+        m.DificultyDialog = BuildDifficultyDialog(m, t);
+        m.EnergyDialog = BuildEnergyDialog(t);
+        m.SettingsDialog = BuildSettingsDialog(t);
+        m.CreditsDialog = BuildCreditsDialog(t);
+        BuildEvents(m, t);
+    }
+
+    /// <summary>
+    /// The start panel with its buttons, coin animation and log text, followed by the Phone window
+    /// it opens. The subscribe and cancel buttons are set on m.
+    /// </summary>
+    static GameObject BuildStartPanel(MenuScene m, Transform t)
+    {
         var start = B.Make<StartPanelScript>("StartPanel", t, false);
         foreach (string b in new[] { "OnStartClick", "OnStoreClick", "OnSettingsClick", "OnFreeCoinClick", "OnMobileClick", "OnRateClick", "OnExitClick" })
             B.Btn(start.transform, "StartPanel " + b);
@@ -31,14 +51,18 @@
         // MenuScene.
         m.AlrarenSubscription = B.Btn(start.transform, "MenuScene OnAlrarenSubScriptionClick");
         m.AlrarenCancel = B.Btn(start.transform, "MenuScene OnAlrarenCancell");
-        m.StartPanel = start.gameObject;
         var phone = B.Make<Phone>("Phone", t, false);
         phone.myGameObject = phone.gameObject;
         phone.myTransform = B.RT(phone.gameObject);
         B.Txt("PhoneTitle", phone.transform, "Phone");
         // The start panel reaches the Phone window through MyPhone.
         start.MyPhone = phone;
-
+        return start.gameObject;
+    }
+
+    /// <summary>The salon selector: its light back, the row of five salons and the back button.</summary>
+    static GameObject BuildSalonSelector(Transform t)
+    {
         var salons = B.Make<SalonSelectorPanelScript>("SalonSelector", t, false);
         salons.ActiveColor = Color.white; salons.DeactiveColor = new Color(0.5f, 0.5f, 0.5f, 1);
         salons.LightBackRectTransform = B.RT(B.Obj("LightBack", salons.transform));
@@ -47,8 +71,15 @@
         // Five salons, numbered 0 to 4, all in one row under the salons content.
         salons.MySalons = B.Many(5, i => Salon(i, row.transform));
         B.Btn(salons.transform, "SalonSelector OnBackClick");
-        m.SalonSelector = salons.gameObject;
-
+        return salons.gameObject;
+    }
+
+    /// <summary>
+    /// The level map: boards, scrollbar and buttons, then one week per pair of bounds in
+    /// FirstLevel. The scroll content and the flat list of level buttons are set on m.
+    /// </summary>
+    static GameObject BuildLevelMap(MenuScene m, Transform t)
+    {
         var map = B.Make<LevelSelectorPanel>("LevelSelector", t, false);
         Transform mt = map.transform;
         map.StarsBoard = B.Txt("Stars", mt);
@@ -81,13 +112,24 @@
         }
         // Weeks and places both ascend, so index i here holds level i+1.
         m.AllLevelsButton = all.ToArray();
-        m.LevelSelectorPanel = map.gameObject;
-
+        return map.gameObject;
+    }
+
+    /// <summary>The dialog that asks for more stars, with its text and close button.</summary>
+    static GameObject BuildShopDialog(Transform t)
+    {
         var shop = B.Make<ShopDialogScript>("ShopDialog", t, false);
         shop.MytextBox = B.Txt("ShopText", shop.transform, "Win more stars, or get them in the store.");
         B.Btn(shop.transform, "ShopDialog OnCloseClick");
-        m.ShopDialog = shop.gameObject;
-
+        return shop.gameObject;
+    }
+
+    /// <summary>
+    /// The difficulty dialog with its two difficulty buttons and close button. Its animator is set
+    /// on m.
+    /// </summary>
+    static GameObject BuildDifficultyDialog(MenuScene m, Transform t)
+    {
         var hard = B.Make<DifficultyDialogScript>("DifficultyDialog", t, false);
         m.DifficultyDialogAniamtor = B.Anim(hard.gameObject);
         // Ties the Close clip at time 0.3 to a method named Close. DifficultyDialogScript has such
@@ -98,14 +140,22 @@
         B.Btn(hard.transform, "DifficultyDialog OnDifficultyClick 1");
         B.Btn(hard.transform, "DifficultyDialog OnDifficultyClick 2");
         B.Btn(hard.transform, "DifficultyDialog OnCloseClick");
-        m.DificultyDialog = hard.gameObject;
-
+        return hard.gameObject;
+    }
+
+    /// <summary>The energy dialog with the time of the next ticket and its close button.</summary>
+    static GameObject BuildEnergyDialog(Transform t)
+    {
         var energy = B.Make<EnergyDialogScript>("EnergyDialog", t, false);
         energy.TimeText = B.Txt("NextTicket", energy.transform);
         // The energy dialog closes through MenuScene.HideDialog, not through a method of its own.
         B.Btn(energy.transform, "MenuScene HideDialog");
-        m.EnergyDialog = energy.gameObject;
-
+        return energy.gameObject;
+    }
+
+    /// <summary>The settings dialog: volume slider, version text, credits and close buttons.</summary>
+    static GameObject BuildSettingsDialog(Transform t)
+    {
         var settings = B.Make<SettingsDialogScript>("SettingsDialog", t, false);
         settings.VolumeSlider = B.Make<Slider>("VolumeSlider", settings.transform);
         settings.VolumeSlider.value = 1;
@@ -113,8 +163,12 @@
         settings.VolumeSlider.onValueChanged.AddListener(v => settings.OnChange());
         settings.VersionSettingText = B.Txt("Version", settings.transform);
         foreach (string b in new[] { "OnCreditsClick", "OnCloseClick" }) B.Btn(settings.transform, "SettingsDialog " + b);
-        m.SettingsDialog = settings.gameObject;
-
+        return settings.gameObject;
+    }
+
+    /// <summary>The credits dialog with its scrolling content and close button.</summary>
+    static GameObject BuildCreditsDialog(Transform t)
+    {
         var credits = B.Make<CreditsWindow>("CreditsDialog", t, false);
         credits.myGameObject = credits.gameObject;
         credits.contentTransform = B.RT(B.Obj("CreditsContent", credits.transform));
@@ -122,8 +176,15 @@
         // The credits content runs between y -300 and y 300, a 600-unit span, at speed 30.
         credits.startY = -300; credits.endY = 300; credits.speed = 30;
         B.Btn(credits.transform, "CreditsDialog CloseButton_Click");
-        m.CreditsDialog = credits.gameObject;
-
+        return credits.gameObject;
+    }
+
+    /// <summary>
+    /// The event canvas with its timer, the event page, the deactivated-event object and the wait
+    /// text, all set on m.
+    /// </summary>
+    static void BuildEvents(MenuScene m, Transform t)
+    {
         m.EventCanvas = B.Obj("MenuEventCanvas", t, false);
         m.EventTimer = B.Txt("MenuEventTimer", m.EventCanvas.transform);
         m.EventPage = B.Obj("MenuEventPage", t, false);
